The installer download can hang forever. The parts are requested so that the response returns as soon as its headers arrive, so the client's five-minute timeout no longer applies while a part's body is read. If the server stops sending data partway through, the window sits at the same percentage with no error. Closing the window may not help either, because a read that is already waiting can ignore the cancellation token. The process then stays alive with no window. A read that gets no data for too long should fail with the existing "server did not respond in time" message. Closing the window should end a pending read as well.

Each part is fetched with GetAsync and HttpCompletionOption.ResponseHeadersRead. The body is then read in 128 KB chunks from the stream that ReadAsStreamAsync returns. The HttpClient Timeout of five minutes is set once on the client. With ResponseHeadersRead, that timeout covers the request up to the point where the headers arrive and the GetAsync task completes. The ReadAsync calls in the loop after that have no deadline at all. They receive only cancellation.Token, which is cancelled only by FormClosing.

That token is also weaker than the constructor comment claims. The comment says cancelling it aborts any pending read. Response streams on the desktop framework probably check the token only when a read starts and not while it is already waiting on the socket. A read that is blocked on a silent connection probably does not return when the window closes. Main keeps the message loop alive after the window is gone, and the Shown handler calls ExitThread only after Download returns. So a stalled read leaves a windowless process running, with a partial file in the temporary folder.

Here is one example. Part 1 delivers 10,000,000 bytes and then the server goes quiet without closing the connection. Today completed is 10,000,000, the bar shows 10,000,000 × 100 / 246,682,629 = 4 percent, and nothing else ever happens. If the user closes the window, the token is cancelled, but the pending read may still wait indefinitely. Nothing reaches the catch blocks, so the cleanup in finally never runs.

The reliable way to end a read that ignores its token is to dispose the response it belongs to. That tears down the connection, and the pending read then fails with an ObjectDisposedException, an IOException or similar. I want that to happen in two cases: when the window closes, and when a single read waits longer than some limit. For each part I create a CancellationTokenSource linked to cancellation.Token and register response.Dispose on its token. Before every read I call CancelAfter with a new one-minute stall limit, which restarts the timer. The limit measures silence, not total time, so a slow but steady connection still finishes any part. Only a connection that delivers nothing for a whole minute is cut off. I keep the five-minute client Timeout for the header phase as it is.

The failure this produces is not a clean cancellation, so I route every read through a small helper. It restarts the timer and awaits ReadAsync with the linked token. If the read throws after the linked source has been cancelled, the helper turns the failure into an OperationCanceledException. If the source has not been cancelled, the helper rethrows the original exception unchanged. An ordinary network error during a read therefore still reaches the generic catch and shows its own message, as it does today. The helper uses a plain catch with a rethrow rather than an exception filter, which keeps to the file's style.

Reporting the stall as a cancellation lets the existing handler do the right thing without new text. That handler shows "Сервер не ответил вовремя." when cancellation is not requested, which is now the case for a stall. It stays silent when the user closed the window, because then cancellation.IsCancellationRequested is true. With the new lines, the example above ends one minute after the last byte with "Не удалось скачать установщик. Сервер не ответил вовремя.". The form then closes, the finally block deletes the partial setup file and the empty folder, and the Shown handler ends the loop. If the user closes the window during the stall instead, the registration disposes the response at once, and the read fails and becomes a silent cancellation.

The trailing one-byte read that checks for end of stream goes through the helper too. It is the same kind of network wait and could stall in the same way on a server that sends the exact length but keeps the connection open without signalling the end. I put the linked source and the registration in stacked using statements next to the stream's using, so no block needs new indentation. The registration is disposed before the source, and both are disposed before the response's own using ends. A timer that fires after a part is finished therefore finds nothing to dispose, and if it does slip in first, disposing a finished response is harmless.

The file writes still use cancellation.Token only. They go to a local FileStream, are not network waits, and happen between reads, so the stall timer is restarted before the next read anyway. If the timer fires while a write is in progress, the following read sees an already-cancelled token or a disposed stream, and the helper still reports a cancellation.

Two comments change so they stay accurate. The FormClosing comment now says that closing disposes the current response so a pending read ends too. The catch comment now names the stall limit next to the client timeout as a source of the timeout message. The progress arithmetic, the size checks, the digest comparison, the launch and the cleanup stay as they are.

A test should serve a part that stops sending midway without closing. It should check that the error appears after roughly the stall limit and that the temporary folder is gone. A second test should close the window during such a stall and check that the process exits with no message box. A third should serve a part that drops the connection with a real error and check that its own message still appears rather than the timeout text.

@@ -38,6 +38,11 @@
     /// </summary>
     private static readonly string BaseUrl = Environment.GetEnvironmentVariable("RELEASE_BASE_URL") ??
         "https://releases.example/storage/v1/object/public/paradise-releases/0.9.6/";
+    /// <summary>
+    /// The longest a single read of a part may wait for data. The client's Timeout stops applying
+    /// once the headers arrive, because the parts are requested with ResponseHeadersRead.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
     private readonly ProgressBar progress;
     private readonly Label status;
     private readonly CancellationTokenSource cancellation;
@@ -71,8 +76,8 @@
         // ExitThread runs whether the download succeeded, failed or was cancelled, because
         // Download catches its own exceptions.
         Shown += async delegate { await Download(); Application.ExitThread(); };
-        // Cancelling the token aborts any pending request, read or write, and the window still
-        // closes.
+        // Cancelling the token aborts any pending request or write and disposes the current
+        // response, so a pending read ends too, and the window still closes.
         FormClosing += delegate { cancellation.Cancel(); };
     }
 
@@ -107,6 +112,13 @@
                             cancellation.Token))
                         {
                             response.EnsureSuccessStatusCode();
+                            // A read that is already waiting may ignore its token, and the
+                            // client's timeout stops counting once the headers arrive. Disposing
+                            // the response is what ends such a read, so it happens when the window
+                            // closes or when a read gets no data within StallTimeout.
+                            using (CancellationTokenSource stall =
+                                CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+                            using (stall.Token.Register(response.Dispose))
                             using (Stream source = await response.Content.ReadAsStreamAsync())
                             {
                                 byte[] buffer = new byte[131072];
@@ -114,9 +126,8 @@
                                 {
                                     // Reads are capped at the part's remaining length, so bytes
                                     // beyond it are never written or hashed.
-                                    int count = await source.ReadAsync(buffer, 0,
-                                        (int)Math.Min(buffer.Length, remaining),
-                                        cancellation.Token);
+                                    int count = await ReadWithin(source, buffer,
+                                        (int)Math.Min(buffer.Length, remaining), stall);
                                     // A stream that ends before the expected length means the part
                                     // was truncated.
                                     if (count == 0) throw new InvalidDataException(
@@ -136,8 +147,7 @@
                                 }
                                 // One more read must report end of stream, because any extra byte
                                 // means the part is longer than the manifest allows.
-                                int end = await source.ReadAsync(buffer, 0, 1,
-                                    cancellation.Token);
+                                int end = await ReadWithin(source, buffer, 1, stall);
                                 if (end != 0) throw new InvalidDataException(
                                     "Неверный размер части.");
                             }
@@ -163,8 +173,9 @@
         }
         catch (OperationCanceledException)
         {
-            // The client's five-minute timeout also surfaces as a cancellation. An uncancelled
-            // token separates that case from the user closing the window, which stays silent.
+            // The client's five-minute timeout and a read that waits longer than StallTimeout both
+            // surface as a cancellation. An uncancelled token separates those cases from the user
+            // closing the window, which stays silent.
             if (!IsDisposed && !cancellation.IsCancellationRequested)
                 ShowDownloadError("Сервер не ответил вовремя.");
         }
@@ -187,6 +198,26 @@
     }
 
     /// <summary>
+    /// Restarts the stall timer and reads once. A read that fails after the response was disposed
+    /// by the timer or by closing the window is reported as a cancellation, so the caller can tell
+    /// a timeout from the user closing the window. Other failures are rethrown unchanged.
+    /// </summary>
+    private static async Task<int> ReadWithin(Stream source, byte[] buffer, int count,
+        CancellationTokenSource stall)
+    {
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await source.ReadAsync(buffer, 0, count, stall.Token);
+        }
+        catch (Exception)
+        {
+            if (!stall.IsCancellationRequested) throw;
+            throw new OperationCanceledException(stall.Token);
+        }
+    }
+
+    /// <summary>
     /// Closing after the box is dismissed lets Download return, and the Shown handler then ends the
     /// loop.
     /// </summary>
